In LayerRenderer1507336, the rotation, scale and offset formula for a quad corner is spelled out four times, once per vertex, and the only real differences between the copies are the corner and its texture coordinates. A fix to that formula has to be repeated in every copy, and one wrong sign would skew a single corner without any error. Please state the corner calculation once, and drop the locals that only rename or duplicate other values. Rendered output must stay exactly the same: vertex order, positions, texture coordinates and colors. Nothing changes for users of the class.

For every particle, Render writes four vertices, and each one takes five assignments: Position.X, Position.Y, TextureCoordinates.X, TextureCoordinates.Y and Color. The two position assignments carry the whole transform, which is ParticleOffsetX plus cosScaleX times the corner's x plus sinNegScaleY times its y, and the matching expression for Y. That pair appears four times. Only the choice between QuadVertexFromX and QuadVertexToX, and between QuadVertexFromY and QuadVertexToY, varies from one copy to the next.

The repetition hides the part that matters. To confirm that the quad is well formed, a reader has to compare eight long expressions and check that sinNegScaleY always multiplies a y value and sinScaleX always multiplies an x value. If somebody changes the transform and misses one copy, the code still compiles and one corner lands in the wrong place. The real content of the block is a small table of four corners, and I want the code to look like that table.

Some locals around the block add to the noise. ScalarThisYmove is assigned straight from ScalarThisXmove, because both axes use half of RenderSizeX, so the two names suggest a difference that does not exist. The four textureFromU, textureFromV, textureToU and textureToV values only rename fields of currentFrameDesc.RenderQuad. Once each corner is a single call, those fields can be passed directly.

My plan is a small private nested struct, CornerWriter, that holds the two offsets and the four products of cos, sin and scale. It has one method, Write, which takes a vertex pointer, a corner, a texture coordinate pair and the color. The constructor computes the four products with the same expressions that Render uses now, and Write contains the position formula once. Render then builds one writer per particle and calls Write four times.

A plain static method would also remove the duplication, but it would need the two offsets and the four products on every call, on top of the pointer, the corner, the texture coordinates and the color. That makes twelve arguments, ten of them floats in a row, which is an easy place to swap two values unnoticed. A loop over corner indices would be shorter still, but it would need branches or index arithmetic to choose between the from and to values, and the vertex order would become harder to read. With the struct, the per-particle values are given once and each call shows only what differs.

The order of the vertices must not move, since the quad buffer probably relies on it for its indices. Today the sequence is from-x with to-y, from-x with from-y, to-x with from-y, and to-x with to-y, and the texture coordinates follow the same pattern. The four calls keep exactly that sequence, at vertexPtr, vertexPtr + 1, vertexPtr + 2 and vertexPtr + 3. The existing advance by 4 after each particle therefore remains correct.

The example in the existing comment makes a useful check. With RenderSizeX 16, InverseHeight 1/32, Y1 8 and Y2 24, ScalarThisHeight is 0.5 and the half size is 8, so the present lines give QuadVertexFromY as -8 + 4 = -4 and QuadVertexToY as -8 + 12 = 4. With a single ScalarThisMove of 8 the results are the same -4 and 4, because ScalarThisYmove already held that value.

Suppose the x corners are also -4 and 4, the particle offset is (100, 50), scale is (2, 1) and Rotate is 180, taking cos as -1 and sin as 0. The four products are then -2 for cosScaleX, 0 for the two sine products and -1 for cosScaleY. The present code puts the first vertex, corner (-4, 4), at (108, 46) and the third, corner (4, -4), at (92, 54). Write evaluates the same formula with the same products, so it gives (108, 46) and (92, 54) as well.

I want to keep the arithmetic in the same shape, including the parentheses around the sum of the two products before the offset is added. Regrouping floating-point terms could change the last bits of a position, and this work should not alter any output. I also leave the CosSin call and its comment in Render. The comment about ParticleOffset being added after rotation stays above the four writes, where it still describes what happens.

This is a per-particle path, so cost deserves a thought. CornerWriter is a readonly struct, so building one allocates nothing on the heap, and Write is a short non-virtual method that the JIT can probably inline. The number of multiplications per particle does not change. If a profile ever shows the calls mattering, an inlining hint on Write would be the natural next step, but I see no reason to add one in advance.

EmotionParticlesFactory creates this renderer with new LayerRenderer1507336() for its combination of Direction, ColorB, ColorA, Rotate and SizeX flags. The class keeps its implicit parameterless constructor and the signature of Render, and the nested type is private, so nothing there has to change. A test should render one particle with unequal scale components and a nonzero Rotate, and pin all four vertices in order, including texture coordinates and color. A second particle in the same layer would confirm that the next quad starts four vertices later.

@@ -13,6 +13,30 @@
 
 namespace Evtero.Particles.Emotion {
 	public class LayerRenderer1507336 : LayerRenderer {
+		// Writes the corners of one particle's quad. Every corner goes through the same transform:
+		// scale per axis, rotate, then add the particle's offset.
+		private readonly struct CornerWriter {
+			private readonly float offsetX, offsetY;
+			private readonly float cosScaleX, sinNegScaleY, sinScaleX, cosScaleY;
+
+			public CornerWriter(float offsetX, float offsetY, float cos, float sin, in Vector2D scale) {
+				this.offsetX = offsetX;
+				this.offsetY = offsetY;
+				cosScaleX = cos * scale.X;
+				sinNegScaleY = -sin * scale.Y;
+				sinScaleX = sin * scale.X;
+				cosScaleY = cos * scale.Y;
+			}
+
+			public unsafe void Write(VertexPosition2DColorFTexture* vertexPtr, float x, float y, float u, float v, in ColorF color) {
+				vertexPtr->Position.X = offsetX + (cosScaleX * x + sinNegScaleY * y);
+				vertexPtr->Position.Y = offsetY + (sinScaleX * x + cosScaleY * y);
+				vertexPtr->TextureCoordinates.X = u;
+				vertexPtr->TextureCoordinates.Y = v;
+				vertexPtr->Color = color;
+			}
+		}
+
 		public override unsafe void Render(Layer particleLayer, in Vector2D position, in Vector2D scale, in Color color, BatchStateManager batchStateManager) {
 			SpriteFrameSheet spriteFrameSheet = particleLayer.SpriteFrameSheet;
 			// No sprite sheet means no texture or frames, so the layer is skipped.
@@ -42,53 +66,30 @@
 						// Index 0 is used for every particle, so the layer shows one image
 						// whatever else the sheet holds.
 						SpriteFrame currentFrameDesc = spriteFrameSheet.FrameArray[0];
+						var frameQuad = currentFrameDesc.RenderQuad;
 						colorRender.B = colorFilter.B * ParticlePtr->ColorB;
 						colorRender.A = colorFilter.A * ParticlePtr->ColorA;
 						float ScalarThisWidth = ParticlePtr->RenderSizeX * currentFrameDesc.InverseWidth;
 						float ScalarThisHeight = ParticlePtr->RenderSizeX * currentFrameDesc.InverseHeight;
-						float ScalarThisXmove = ParticlePtr->RenderSizeX * 0.5f;
-						float ScalarThisYmove = ScalarThisXmove;
+						float ScalarThisMove = ParticlePtr->RenderSizeX * 0.5f;
 						// Y follows the same rule as X. With RenderSizeX 16, InverseHeight 1/32,
 						// Y1 8 and Y2 24, the corners land at -4 and +4.
-						float QuadVertexFromX = -ScalarThisXmove + currentFrameDesc.RenderQuad.X1 * ScalarThisWidth;
-						float QuadVertexFromY = -ScalarThisYmove + currentFrameDesc.RenderQuad.Y1 * ScalarThisHeight;
-						float QuadVertexToX = -ScalarThisXmove + currentFrameDesc.RenderQuad.X2 * ScalarThisWidth;
-						float QuadVertexToY = -ScalarThisYmove + currentFrameDesc.RenderQuad.Y2 * ScalarThisHeight;
+						float QuadVertexFromX = -ScalarThisMove + frameQuad.X1 * ScalarThisWidth;
+						float QuadVertexFromY = -ScalarThisMove + frameQuad.Y1 * ScalarThisHeight;
+						float QuadVertexToX = -ScalarThisMove + frameQuad.X2 * ScalarThisWidth;
+						float QuadVertexToY = -ScalarThisMove + frameQuad.Y2 * ScalarThisHeight;
 						float ParticleOffsetX = position.X + ParticlePtr->RenderPosition.X;
 						float ParticleOffsetY = position.Y + ParticlePtr->RenderPosition.Y;
 						// Each corner is scaled per axis and then rotated. Rotate 180 gives cos −1
 						// and sin 0, turning (x, y) into (−scale.X·x, −scale.Y·y).
 						MathHelper.CosSin(MathHelper.ToRadians(ParticlePtr->Rotate), out float cos, out float sin);
-						float cosScaleX = cos * scale.X;
-						float sinNegScaleY = -sin * scale.Y;
-						float sinScaleX = sin * scale.X;
-						float cosScaleY = cos * scale.Y;
-						float textureFromU = currentFrameDesc.RenderQuad.U1;
-						float textureFromV = currentFrameDesc.RenderQuad.V1;
-						float textureToU = currentFrameDesc.RenderQuad.U2;
-						float textureToV = currentFrameDesc.RenderQuad.V2;
+						var cornerWriter = new CornerWriter(ParticleOffsetX, ParticleOffsetY, cos, sin, scale);
 						// ParticleOffset is added after rotation, so turning a particle never
 						// moves its centre.
-						vertexPtr->Position.X = ParticleOffsetX + (cosScaleX * QuadVertexFromX + sinNegScaleY * QuadVertexToY);
-						vertexPtr->Position.Y = ParticleOffsetY + (sinScaleX * QuadVertexFromX + cosScaleY * QuadVertexToY);
-						vertexPtr->TextureCoordinates.X = textureFromU;
-						vertexPtr->TextureCoordinates.Y = textureToV;
-						vertexPtr->Color = colorRender;
-						vertexPtr[1].Position.X = ParticleOffsetX + (cosScaleX * QuadVertexFromX + sinNegScaleY * QuadVertexFromY);
-						vertexPtr[1].Position.Y = ParticleOffsetY + (sinScaleX * QuadVertexFromX + cosScaleY * QuadVertexFromY);
-						vertexPtr[1].TextureCoordinates.X = textureFromU;
-						vertexPtr[1].TextureCoordinates.Y = textureFromV;
-						vertexPtr[1].Color = colorRender;
-						vertexPtr[2].Position.X = ParticleOffsetX + (cosScaleX * QuadVertexToX + sinNegScaleY * QuadVertexFromY);
-						vertexPtr[2].Position.Y = ParticleOffsetY + (sinScaleX * QuadVertexToX + cosScaleY * QuadVertexFromY);
-						vertexPtr[2].TextureCoordinates.X = textureToU;
-						vertexPtr[2].TextureCoordinates.Y = textureFromV;
-						vertexPtr[2].Color = colorRender;
-						vertexPtr[3].Position.X = ParticleOffsetX + (cosScaleX * QuadVertexToX + sinNegScaleY * QuadVertexToY);
-						vertexPtr[3].Position.Y = ParticleOffsetY + (sinScaleX * QuadVertexToX + cosScaleY * QuadVertexToY);
-						vertexPtr[3].TextureCoordinates.X = textureToU;
-						vertexPtr[3].TextureCoordinates.Y = textureToV;
-						vertexPtr[3].Color = colorRender;
+						cornerWriter.Write(vertexPtr, QuadVertexFromX, QuadVertexToY, frameQuad.U1, frameQuad.V2, colorRender);
+						cornerWriter.Write(vertexPtr + 1, QuadVertexFromX, QuadVertexFromY, frameQuad.U1, frameQuad.V1, colorRender);
+						cornerWriter.Write(vertexPtr + 2, QuadVertexToX, QuadVertexFromY, frameQuad.U2, frameQuad.V1, colorRender);
+						cornerWriter.Write(vertexPtr + 3, QuadVertexToX, QuadVertexToY, frameQuad.U2, frameQuad.V2, colorRender);
 						// next particle
 						vertexPtr += 4;
 					}
